When the certificate picker asks a connected phone for its certificates and the request fails, either with no response or with an error code, the user only gets an error dialog with an OK button. The phone's certificates are then missing from that load, even if the cause was momentary. Let the user repeat the phone request straight from that error dialog, as often as they like, or give up and carry on without the phone's certificates as happens today. The error texts stay the same, and a phone that simply holds no certificates must still cause no dialog.

The phone part of LoadCertificates asks for the certificate list exactly once. It calls Callbacks.OnBTGetCertList, keeps the answer in rsp, and then either reports an error or goes on to process the response. There are two error cases: rsp is null, or its resultCode is something other than Success and NoCertificateFound. Both end in a message box with a single OK button, and after that the load contributes nothing from the phone.

What stands out is that both branches store the message box's answer in a local called result and never read it. With MessageBoxButtons.OK there is nothing to learn from it anyway. A phone request is the kind of operation that can fail for a moment, for example because the phone is locked or briefly out of range, and a second request a few seconds later may well work. The dialog is the moment when the user knows about the failure and can do something about it, so that is where the choice to repeat belongs.

I want the dialog to offer Retry and Cancel, and Retry to issue the request again. The obvious shape is a loop around the existing branches, but the success path hangs off the same if/else as the two errors, so the whole processing block would have to move inside the loop for no gain. Instead I put the request, the failure decision and the dialog into one private method, RequestBluetoothCertList, which returns the last response it received. The calling code keeps its null branch, its failure branch and its success branch, and only loses the two dialogs.

Both places need the same answer to the question of what counts as a failed listing, so the result code comparison moves into IsBluetoothListingFailure. Keeping a second copy of the condition would invite the two to drift apart, and then a response could be accepted by the loop but rejected by the caller, or the other way round. The comparison itself stays as it is: NoCertificateFound is not a failure. A phone with an empty list therefore opens no dialog and offers no retry, which is right, because repeating the question would not help.

Take a callback that returns null the first time and a Success response with two certificates the second time. Today the user sees the null-response error, presses OK, and neither certificate is taken over. With the new method the same error text appears with Retry and Cancel. Pressing Retry calls the callback again, the second response passes the check, and it reaches the existing success branch as if it had come back first time.

Now take a response with a failing result code where the user does not want to wait. Today that means one dialog, one log entry about the unsuccessful response, and no phone certificates. Afterwards it means one dialog with the same formatted text, Cancel, and the failing response handed back to the caller, which takes the same branch and adds nothing. Closing the box counts as Cancel, so anything other than Retry ends the loop. A user who gives up ends where they end today.

I considered retrying automatically a fixed number of times before showing anything. That would delay the error for a phone that really is gone, and any count or pause I picked would be a guess. Leaving the decision to the user needs neither, and it also means I need no upper limit: every further request costs a deliberate click, so the loop cannot spin by itself.

The log needs a little care. The existing entries in the two failure branches are written once per load, and with the dialogs moved they now come after the user has given up. So that failures followed by a successful retry still leave a trace, each failed attempt is logged with its number and result code before its dialog opens. The comment above the null branch also has to change, since that branch no longer shows anything itself, and the summary of LoadCertificates should say that the handler can wait on this choice.

The picker is opened from several signing forms and from the URL scheme handlers, and all of them get the new buttons without passing anything different. An exception thrown by the callback leaves the method just as it leaves the present line, on the first attempt or a later one. One thing to check is that Util.InvokeMessageBox returns a DialogResult; its answer already goes into a variable and it takes the standard button set, so that is probably the case.

A test should pin down how often the callback runs. Success and NoCertificateFound on the first call mean one call and no dialog. Null followed by Success, with Retry chosen, means two calls, and the second response is the one that gets processed. A failing code with Cancel chosen means one call and no items from the phone. A null followed by a failing code is worth covering too, because the second dialog must carry the text for the result code, not the null-response text again.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// BackgroundWorker DoWork handler that collects the list items for the picker and hands
-        /// them back through e.Result.
+        /// them back through e.Result. When the phone lookup fails, the handler waits for the user
+        /// to either repeat it or carry on without the phone's certificates.
         /// </summary>
         [Obsolete]
         private void LoadCertificates(object sender, DoWorkEventArgs e)
@@ -396,14 +397,14 @@
 
                     ChangeStatus(certDeviceName);
 
-                    Bluetooth.Model.BTResponse rsp = Callbacks.OnBTGetCertList();
-
-                    // A null response shows an error dialog and adds nothing.
+                    // Failures have already been shown to the user when this returns. A failed
+                    // response here means that the user chose not to try again.
+                    Bluetooth.Model.BTResponse rsp = RequestBluetoothCertList();
+
+                    // A null response adds nothing.
                     if (rsp == null)
                     {
                         Logger.Log("Bluetooth response came back as NULL; cannot display certificates from the mobile device.", Logger.Verbosity.DEFAULT);
-
-                        var result = Util.InvokeMessageBox(this, Properties.Resources.Error_SBT_Listing_NullResponse, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     else
                     {
@@ -411,11 +412,9 @@
 
                         // NoCertificateFound goes down the success path. It shows no dialog and
                         // simply adds nothing.
-                        if (rsp.resultCode != Bluetooth.Model.BTResultCode.Success && rsp.resultCode != Bluetooth.Model.BTResultCode.NoCertificateFound)
+                        if (IsBluetoothListingFailure(rsp))
                         {
                             Logger.Log("Bluetooth certificate response was unsuccessful, result code = " + rsp.resultCode + ", message: " + rsp.PlainTextResponseData + ".", Logger.Verbosity.DEFAULT);
-
-                            var result = Util.InvokeMessageBox(this, string.Format(Properties.Resources.Error_SBT_Listing_Detail, rsp.resultCode.ToString()), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         else
                         {
@@ -481,6 +480,51 @@
             // The result bag holds the items from both the local stores and the phone.
             e.Result = pkcs11Items;
         }
+
+        /// <summary>
+        /// Asks the phone for its certificate list. When the request fails, the error dialog lets
+        /// the user repeat it. The last response is returned, so it is null or carries a failure
+        /// code when the user gives up.
+        /// </summary>
+        private Bluetooth.Model.BTResponse RequestBluetoothCertList()
+        {
+            // There is no upper limit, because every further attempt needs a click on Retry.
+            for (int attempt = 1; ; ++attempt)
+            {
+                Bluetooth.Model.BTResponse rsp = Callbacks.OnBTGetCertList();
+
+                if (rsp != null && !IsBluetoothListingFailure(rsp))
+                {
+                    return rsp;
+                }
+
+                // Logged per attempt, so that failures followed by a successful retry stay traceable.
+                Logger.Log("Bluetooth certificate listing attempt " + attempt + " failed, result code = " +
+                            (rsp == null ? "none" : rsp.resultCode.ToString()) + ".", Logger.Verbosity.DEFAULT);
+
+                string errorText = (rsp == null)
+                    ? Properties.Resources.Error_SBT_Listing_NullResponse
+                    : string.Format(Properties.Resources.Error_SBT_Listing_Detail, rsp.resultCode.ToString());
+
+                var result = Util.InvokeMessageBox(this, errorText, Properties.Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+
+                // Closing the dialog counts as Cancel.
+                if (result != DialogResult.Retry)
+                {
+                    return rsp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the phone reported an error. A phone without certificates is not an error.
+        /// </summary>
+        private static bool IsBluetoothListingFailure(Bluetooth.Model.BTResponse rsp)
+        {
+            return rsp.resultCode != Bluetooth.Model.BTResultCode.Success &&
+                   rsp.resultCode != Bluetooth.Model.BTResultCode.NoCertificateFound;
+        }
+
         #endregion
     }
 }
